While drawing on a photo, a rater can take back strokes one at a time, but a stroke taken back is lost for good: one press too many means drawing it again by hand. We want undone strokes to be restorable, most recent first and in their original colours, until a new stroke is drawn or drawing mode is left. Views should be able to bind to the restore action and to whether undoing or restoring a stroke is currently possible. A touch that never moves leaves no mark, so it should neither count as an undo step nor cost the rater their undone strokes.

Undoing a stroke is destructive today. `UndoDraw` pops the newest path from `_completedPaths` into a local variable, removes its entry from `_colors`, and then lets the variable go out of scope. Nothing else in that command keeps the path or its colour. A rater who presses undo once too often on a careful circle has no option but to draw it again, on a touch screen where the second attempt rarely matches the first.

The information is there at the moment of the undo and is simply thrown away, so the natural remedy is a second stack. `UndoDraw` moves the stroke across instead of discarding it, and a new `RedoDraw` moves it back. Because both collections are last in, first out, the order works itself out: the last stroke undone is the first one restored, and it lands on top of the finished stack exactly where it was.

What stands in the way is how a stroke is stored. Its path lives in `_completedPaths` and its colour in the `_colors` dictionary, keyed by path instance. I could leave the dictionary entry in place on undo so that a redo finds it again, but then the dictionary would hold colours for finished strokes, undone strokes and abandoned ones, and every place that drops strokes would have to remember to clean both collections. It is a small bookkeeping trap that gets worse with a third collection in play.

So I replace the pair with one small private type, `DrawnStroke`, which holds the path and the colour selected when the gesture ended. Both stacks hold `DrawnStroke`, and moving a stroke between them carries the colour along without any lookup. In the painting loop the `ContainsKey` check disappears, since a finished stroke always has its own colour. The loop still walks the stack reversed, so older strokes are painted first and overlaps look the same as before.

Take two strokes, A in black and then B in red, after which the rater switches the selection back to black. Pressing undo today leaves A on the stack, and both B's path and its red entry are gone. With the new lines, undo leaves A finished and B on `_undoneStrokes` with its red. Pressing redo puts B back on top, and it is painted red even though black is selected, because the loop reads the stroke's colour and not the current choice.

A redo history has to end somewhere, and I follow the usual rule that finishing a new stroke empties it. If A, B and C are drawn, B and C are undone and then D is drawn, the drawing is A and D, and there is no sensible position left for B or C. I clear the undone strokes when the gesture ends, not when the finger first touches down, because only then is there really a new stroke.

That rule exposes an oddity in how `Up` behaves now. It pushes `_currentPath` unconditionally. According to the method's summary, `Down` starts a path at a point and only `Move` adds a line, so a touch without any `Move` yields a path with a single point, and stroking such a path paints nothing. Today the only consequence is an undo press that seems to do nothing. Once new strokes clear the redo history, an accidental tap would silently wipe out everything the rater could still restore, with no visible reason.

I therefore accept a path as a stroke only when its `PointCount` is above 1. For a `Down` at (10, 10) followed directly by `Up`, the present lines push a one-point path and register a colour for it. The new lines see a count of 1, leave both stacks alone and just drop the path. A `Down`, one `Move` and an `Up` give a count of 2 and make a normal stroke. I do not compare coordinates: a `Move` that lands on the starting point still counts, since the round stroke caps probably turn it into a visible dot, and the rater should be able to undo that.

`Up` continues to set `_takeSnapshot` in every case, so the repaint after a bare tap still refreshes the snapshot as it does now. The method's summary already says that `Up` depends on a preceding `Down`, and that requirement stands. An `Up` with no path in progress throws today, because the dictionary rejects a null key, after the null has already been pushed. It will still throw, now a null reference when the point count is read, and the stack stays clean. I do not want to widen the contract here.

Leaving drawing mode has to forget the undone strokes as well as the finished ones. Otherwise a rater could move on to another photo, press redo and see a stroke from the previous one appear. `DrawOnPhoto` clears both stacks before it hands `_snapshot` to `OnEndDraw`. I also reword the comment there, because it refers to the snapshot being passed on the next line and another statement now sits in between.

For the view I add `CanUndoDraw` and `CanRedoDraw`, so buttons can be enabled or dimmed. They are ordinary properties set through `SetProperty`, like the neighbouring flags, but with private setters because they only reflect the stacks. One helper, `UpdateDrawHistoryFlags`, recomputes both from the stacks wherever those change: undo, redo, a finished stroke and leaving the mode. Deriving them in one place is safer than having each command assign true or false by hand.

Redo needs the same follow-up as undo: a fresh snapshot, so that the image given to `OnEndDraw` contains the restored stroke, and a repaint on the main thread. I move those lines into `RequestSnapshotRepaint` and call it from both commands. `UndoDraw` still repaints when there is nothing to undo, as it does now. `RedoDraw` returns early with nothing to restore, since neither the picture nor the snapshot would change.

On compatibility, `UndoDraw` keeps its name and its visible effect on real strokes, and everything new is additive. The rating activity on Android creates a binding set against this view model, so it can bind the new members when it gets a redo button, and it should carry on working until then. The separate drawing view model shares the canvas interface, which I leave untouched. Whether its own drawing should also gain a redo is a separate question that still has to be checked.

Tests should pin down a few sequences through `OnGesture` and the commands with a fake canvas facade: undo then redo restores the stroke with its original colour after the selection has changed; two undos followed by two redos give back the original order; a new stroke after an undo turns `CanRedoDraw` false; a bare tap after an undo leaves it true and adds no undo step; and leaving drawing mode turns both flags false. The dispatch to the main thread probably needs some platform support in a plain unit test, so the gesture and flag checks may be easier to cover than the repaint itself.

@@ -159,6 +159,25 @@
             set => SetProperty(ref _drawingRed, value);
         }
 
+        /// <summary>
+        /// True while there is a finished stroke for UndoDraw to take back.
+        /// </summary>
+        public bool CanUndoDraw
+        {
+            get => _canUndoDraw;
+            private set => SetProperty(ref _canUndoDraw, value);
+        }
+
+        /// <summary>
+        /// True while there is an undone stroke for RedoDraw to restore. Finishing a new stroke or
+        /// leaving drawing mode makes it false.
+        /// </summary>
+        public bool CanRedoDraw
+        {
+            get => _canRedoDraw;
+            private set => SetProperty(ref _canRedoDraw, value);
+        }
+
         public bool IsCommentEditVisible
         {
             get => _isCommentEditVisible;
@@ -172,14 +191,33 @@
         }
 
         /// <summary>
+        /// A finished stroke: its path and the color that was selected when its gesture ended.
+        /// </summary>
+        private sealed class DrawnStroke
+        {
+            public DrawnStroke(SKPath path, SKColor color)
+            {
+                Path = path;
+                Color = color;
+            }
+
+            public SKPath Path { get; }
+
+            public SKColor Color { get; }
+        }
+
+        /// <summary>
         /// Finished strokes with the newest on top. UndoDraw pops from the top, and PaintSurface
         /// draws the stack reversed so older strokes are painted first.
         /// </summary>
-        private Stack<SKPath> _completedPaths = new Stack<SKPath>();
-        /// <summary>
-        /// The color each finished stroke had when its gesture ended, keyed by the path instance.
-        /// </summary>
-        private readonly Dictionary<SKPath, SKColor> _colors = new Dictionary<SKPath, SKColor>();
+        private readonly Stack<DrawnStroke> _completedStrokes = new Stack<DrawnStroke>();
+        /// <summary>
+        /// Strokes taken back by UndoDraw, with the most recently undone on top. RedoDraw pops from
+        /// the top; finishing a new stroke or leaving drawing mode empties the stack.
+        /// </summary>
+        private readonly Stack<DrawnStroke> _undoneStrokes = new Stack<DrawnStroke>();
+        private bool _canUndoDraw;
+        private bool _canRedoDraw;
         private readonly SKColor _black = SKColor.Parse("#000");
         private readonly SKColor _blue = SKColor.Parse("#007aff");
         private readonly SKColor _red = SKColor.Parse("#ff3a40");
@@ -436,11 +474,12 @@
                 
                 if (IsDrawing)
                 {
-                    // The strokes are dropped here; only the snapshot passed on the next line
-                    // still carries them.
+                    // All strokes are dropped here, undone ones included; only the snapshot passed
+                    // to OnEndDraw still carries the finished ones.
                     _currentPath = null;
-                    _completedPaths.Clear();
-                    _colors.Clear();
+                    _completedStrokes.Clear();
+                    _undoneStrokes.Clear();
+                    UpdateDrawHistoryFlags();
                     OnEndDraw?.Invoke(_snapshot);
                     IsDrawing = false;
                 }
@@ -493,31 +532,61 @@
             });
 
         /// <summary>
-        /// Removes the newest finished stroke if there is one, then requests a snapshot and a
-        /// repaint, so the snapshot given to OnEndDraw no longer contains that stroke. With no
-        /// strokes it still repaints.
+        /// Takes back the newest finished stroke if there is one and keeps it for RedoDraw, then
+        /// requests a snapshot and a repaint, so the snapshot given to OnEndDraw no longer contains
+        /// that stroke. With no strokes it still repaints.
         /// </summary>
         public ICommand UndoDraw
             => new MvxExceptionGuardedCommand(() =>
             {
-                if (_completedPaths.Any())
-                {
-                    var path = _completedPaths.Pop();
-
-                    if (_colors.ContainsKey(path))
-                    {
-                        _colors.Remove(path);
-                    }
-                }
-
-                _takeSnapshot = true;
-                // The repaint is dispatched to the main thread, and the returned task is not
-                // awaited.
-                MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    CanvasFacade.Invalidate();
-                });
-            });
+                if (_completedStrokes.Any())
+                {
+                    _undoneStrokes.Push(_completedStrokes.Pop());
+                    UpdateDrawHistoryFlags();
+                }
+
+                RequestSnapshotRepaint();
+            });
+
+        /// <summary>
+        /// Restores the most recently undone stroke, in its original color, on top of the finished
+        /// ones and requests a snapshot and a repaint. Does nothing when no stroke is undone.
+        /// </summary>
+        public ICommand RedoDraw
+            => new MvxExceptionGuardedCommand(() =>
+            {
+                if (!_undoneStrokes.Any())
+                {
+                    return;
+                }
+
+                _completedStrokes.Push(_undoneStrokes.Pop());
+                UpdateDrawHistoryFlags();
+                RequestSnapshotRepaint();
+            });
+
+        /// <summary>
+        /// Repaints the canvas and has that paint store a new snapshot for OnEndDraw.
+        /// </summary>
+        private void RequestSnapshotRepaint()
+        {
+            _takeSnapshot = true;
+            // The repaint is dispatched to the main thread, and the returned task is not
+            // awaited.
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                CanvasFacade.Invalidate();
+            });
+        }
+
+        /// <summary>
+        /// Must be called after every change to the finished or undone strokes.
+        /// </summary>
+        private void UpdateDrawHistoryFlags()
+        {
+            CanUndoDraw = _completedStrokes.Any();
+            CanRedoDraw = _undoneStrokes.Any();
+        }
 
         public ICommand CloseTutorial => new MvxExceptionGuardedCommand(
             () =>
@@ -588,12 +657,12 @@
                 }
 
                 // draw the completed paths
-                foreach (var path in _completedPaths.Reverse())
+                foreach (var stroke in _completedStrokes.Reverse())
                 {
                     // Each finished stroke is painted in the color stored when its gesture ended,
                     // not in the current selection.
-                    if (_colors.ContainsKey(path)) paint.Color = _colors[path];
-                    canvas.DrawPath(path, paint);
+                    paint.Color = stroke.Color;
+                    canvas.DrawPath(stroke.Path, paint);
                 }
 
                 // draw the working/current path
@@ -635,7 +704,8 @@
 
         /// <summary>
         /// Down starts a new path at the converted point, Move extends it with a straight line, and
-        /// Up pushes it onto the finished stack with the current color and requests a snapshot.
+        /// Up pushes it onto the finished stack with the current color, forgets the undone strokes
+        /// and requests a snapshot. A path that got no Move is dropped and changes neither stack.
         /// Move and Up rely on a preceding Down having set _currentPath. Every gesture ends with a
         /// repaint.
         /// </summary>
@@ -658,9 +728,14 @@
                 // finish path
                 case MoveType.Up:
                     _takeSnapshot = true;
-                    _completedPaths.Push(_currentPath);
-                    // Each Down creates a new path instance, so each stroke is keyed once.
-                    _colors.Add(_currentPath, CurrentColor());
+                    // Without a Move the path holds only its start point and paints nothing, so it
+                    // is no undo step and must not cost the user the undone strokes.
+                    if (_currentPath.PointCount > 1)
+                    {
+                        _completedStrokes.Push(new DrawnStroke(_currentPath, CurrentColor()));
+                        _undoneStrokes.Clear();
+                        UpdateDrawHistoryFlags();
+                    }
                     _currentPath = null;
                     break;
             }
